The cockpit definition's stored XML attribute names are each typed out twice, once where the element is read and again where it is written. Nothing ties the two spellings together. Because a missing attribute quietly falls back to an empty string or a default, a misspelling on one side would lose a setting without any error. Please make each attribute name exist in one place only, used for both reading and writing. The stored format must stay exactly as it is: same names, order, defaults and optional attributes, so existing cockpits load and save as before.

The stored form of a cockpit is one element with fourteen attributes, and the class spells every one of those names twice. ReadXml asks the reader for "Name", "ClassName", "Caption" and so on as literals, and WriteXml passes the same literals to WriteAttributeString. That makes twenty-eight string literals for fourteen facts. The two lists agree today, so there is no wrong behaviour to repair. What is awkward is that their agreement rests on someone comparing them by eye.

This matters more here than repeated literals usually do, because the reading side is deliberately tolerant. Nine of the attributes are read with a fallback to an empty string, four go through GetBoolean with an explicit default, and Accessibility is applied only when the returned string is not null. All three forms treat an absent attribute as a normal case, so a name that no longer matches looks exactly like an older or sparser document. No exception and no compiler message would point to the mistake.

A concrete slip shows the risk. Suppose a later change to WriteXml misspells "HasToolBar" as "HasToolbar". A cockpit with bHasToolBar false is then written with HasToolbar="false", and ReadXml looks for "HasToolBar", does not find it and takes the default true. The tool bar comes back after a save and reload. The same slip on "CustomHelpIndex" turns a stored help index into an empty string, and on "Accessibility" it leaves whatever value the object already has.

I want each name to be declared once and used by both methods. The class already does this for its element name: XMLTAG is a constant next to the top of the class, and WriteXml starts the element with it. Following that pattern for the attributes is the least surprising thing for a reader of this file. I put the fourteen constants directly below XMLTAG and give them the prefix XMLATTR_, so they read as its companions. A misspelled constant then fails to compile, and a wrong value would at least be wrong on both sides together.

I keep the constants private, although XMLTAG is public. The element tag has a natural use outside the class, because a parent has to recognise the child element. The attribute names are a matter between ReadXml and WriteXml alone, and I know of no caller that needs them. Making them public would widen the surface of the class for nothing, and loosening that later is easy if a real need appears.

I consider a table that pairs each attribute name with a getter and a setter, so that one loop reads and another writes. It would remove even more repetition, but the attributes are not uniform. TableLayout and TechComment are written only when they are not empty, Accessibility keeps its current value when absent, and the booleans have different defaults, true for HasToolBar and StandardHelpVisible and false for SaveContext and IsDefault. The table would need a column for each exception and would be harder to follow than the straight lists.

A small helper for the nine repeated empty-string fallbacks is another possibility. I leave those as they are. The fallback is a few characters on each line, and the comment above the block explains it once for all of them. Wrapping it would hide a visible rule behind a call, and it would do nothing about the actual weakness, which is that the reading and writing names are independent of each other.

The result for a given input stays the same. Take a cockpit named "Orders" with tableLayout "2x3", bHasToolBar false and an empty techComment. Under the present lines WriteXml emits Name="Orders", TableLayout="2x3" and HasToolBar="false" among the others, and no TechComment. Under the new lines each constant holds the same text as the literal it replaces, so the same attributes come out. Reading that element back gives "Orders", "2x3", false and, for the missing comment, an empty string, both before and after.

The order of the written attributes also has to stay put. XML itself does not care about attribute order, but stored definitions may well be compared as text, and a reordering would show up as noise in files nobody meant to touch. I therefore replace only the name argument in each call and leave the calls in their present sequence, with TableLayout still between Accessibility and HasToolBar and TechComment still last. The two conditions on empty strings stay where they are.

Other code is not affected. Callers set properties such as AutomatedHelpIndex and StandardHelpVisible or hand the object a reader, and none of that depends on how the names are spelled inside the class. The constants are private compile-time strings, so GetAttribute, GetBoolean and WriteAttributeString receive exactly the values they receive today. The one thing to check is whether the base class already has members with these names; that is unlikely given the prefix, and it would most probably only produce a hiding warning.

The declaration deserves a short comment, because collecting the names in one place brings a new temptation. Someone could now rename an attribute with a single change, and the round trip would still work, while every cockpit saved earlier would silently lose that value. The comment therefore says that saved cockpits carry these names and that the values must stay as they are. The existing comments about missing attributes, defaults and the optional table layout remain true and need no change.

For tests, a round trip alone is not enough, for the reason just given: it passes whenever both sides share the same wrong name. I would pin the format with a document whose attribute names are written out literally in the test, give every attribute a value that differs from its default, read it and check each property. The opposite direction should write a cockpit and check the literal names and their order. A third case should omit TableLayout, TechComment and the booleans and confirm the empty strings and the four defaults.

@@ -20,6 +20,24 @@
   public class AlfaObjectCockpitDef : AlfaObjectDef, IIxviDexInfo, IAlfaXmlSerializable
   {
     public const string XMLTAG = "AlfaObjectCockpit";
+
+    // Attribute names of the cockpit element, shared by ReadXml and WriteXml so that both sides
+    // always use the same spelling. Saved cockpits carry these names, so the values must stay as
+    // they are.
+    private const string XMLATTR_NAME = "Name";
+    private const string XMLATTR_CLASSNAME = "ClassName";
+    private const string XMLATTR_CAPTION = "Caption";
+    private const string XMLATTR_OBJECTVIEW = "ObjectView";
+    private const string XMLATTR_ACCESSIBILITY = "Accessibility";
+    private const string XMLATTR_TABLELAYOUT = "TableLayout";
+    private const string XMLATTR_HASTOOLBAR = "HasToolBar";
+    private const string XMLATTR_SAVECONTEXT = "SaveContext";
+    private const string XMLATTR_ISDEFAULT = "IsDefault";
+    private const string XMLATTR_HELPINDEX = "HelpIndex";
+    private const string XMLATTR_CUSTOMHELPINDEX = "CustomHelpIndex";
+    private const string XMLATTR_AUTOMATEDHELPINDEX = "AutomatedHelpIndex";
+    private const string XMLATTR_STANDARDHELPVISIBLE = "StandardHelpVisible";
+    private const string XMLATTR_TECHCOMMENT = "TechComment";
 
     protected string className = "";
     protected string caption = "";
@@ -215,26 +233,26 @@
 
       // A missing attribute gives "" instead of null, so every string field stays non-null after
       // reading.
-      name = reader.GetAttribute ("Name") ?? "";
-      className = reader.GetAttribute ("ClassName") ?? "";
-      caption = reader.GetAttribute ("Caption") ?? "";
-      objectView = reader.GetAttribute ("ObjectView") ?? "";
-      tableLayout = reader.GetAttribute ("TableLayout") ?? "";
-      helpIndex = reader.GetAttribute ("HelpIndex") ?? "";
-      customHelpIndex = reader.GetAttribute ("CustomHelpIndex") ?? "";
-      automatedHelpIndex = reader.GetAttribute ("AutomatedHelpIndex") ?? "";
-      techComment = reader.GetAttribute ("TechComment") ?? "";
+      name = reader.GetAttribute (XMLATTR_NAME) ?? "";
+      className = reader.GetAttribute (XMLATTR_CLASSNAME) ?? "";
+      caption = reader.GetAttribute (XMLATTR_CAPTION) ?? "";
+      objectView = reader.GetAttribute (XMLATTR_OBJECTVIEW) ?? "";
+      tableLayout = reader.GetAttribute (XMLATTR_TABLELAYOUT) ?? "";
+      helpIndex = reader.GetAttribute (XMLATTR_HELPINDEX) ?? "";
+      customHelpIndex = reader.GetAttribute (XMLATTR_CUSTOMHELPINDEX) ?? "";
+      automatedHelpIndex = reader.GetAttribute (XMLATTR_AUTOMATEDHELPINDEX) ?? "";
+      techComment = reader.GetAttribute (XMLATTR_TECHCOMMENT) ?? "";
       // Accessibility changes only when the attribute is present; otherwise the current value
       // stays.
-      string s = reader.GetAttribute ("Accessibility");
+      string s = reader.GetAttribute (XMLATTR_ACCESSIBILITY);
       if (s != null)
         accessibility = AccessibilityUtils.Parse (s);
       // These defaults apply when the attribute is missing: the tool bar and standard help are
       // shown, and context saving and default are off.
-      bHasToolBar = XmlSerializableUtils.GetBoolean (reader, "HasToolBar", true);
-      bSaveContext = XmlSerializableUtils.GetBoolean (reader, "SaveContext", false);
-      bIsDefault = XmlSerializableUtils.GetBoolean (reader, "IsDefault", false);
-      standardHelpVisible = XmlSerializableUtils.GetBoolean (reader, "StandardHelpVisible", true);
+      bHasToolBar = XmlSerializableUtils.GetBoolean (reader, XMLATTR_HASTOOLBAR, true);
+      bSaveContext = XmlSerializableUtils.GetBoolean (reader, XMLATTR_SAVECONTEXT, false);
+      bIsDefault = XmlSerializableUtils.GetBoolean (reader, XMLATTR_ISDEFAULT, false);
+      standardHelpVisible = XmlSerializableUtils.GetBoolean (reader, XMLATTR_STANDARDHELPVISIBLE, true);
 
       // A self-closing element has no children and no end tag, so the loop below would read past
       // this element into its siblings.
@@ -286,24 +304,24 @@
     public override void WriteXml (AlfaXmlWriter xmlWriter)
     {
       xmlWriter.WriteStartElement (XMLTAG);
-      xmlWriter.WriteAttributeString ("Name", name);
-      xmlWriter.WriteAttributeString ("ClassName", className);
-      xmlWriter.WriteAttributeString ("Caption", caption);
-      xmlWriter.WriteAttributeString ("ObjectView", objectView);
-      xmlWriter.WriteAttributeString ("Accessibility", accessibility.ToString ());
+      xmlWriter.WriteAttributeString (XMLATTR_NAME, name);
+      xmlWriter.WriteAttributeString (XMLATTR_CLASSNAME, className);
+      xmlWriter.WriteAttributeString (XMLATTR_CAPTION, caption);
+      xmlWriter.WriteAttributeString (XMLATTR_OBJECTVIEW, objectView);
+      xmlWriter.WriteAttributeString (XMLATTR_ACCESSIBILITY, accessibility.ToString ());
       // Written only when set, so a cockpit without a table layout has no such attribute and
       // ReadXml gives "".
       if (tableLayout != "")
-        xmlWriter.WriteAttributeString ("TableLayout", tableLayout);
-      xmlWriter.WriteAttributeString ("HasToolBar", XmlConvert.ToString (bHasToolBar));
-      xmlWriter.WriteAttributeString ("SaveContext", XmlConvert.ToString (bSaveContext));
-      xmlWriter.WriteAttributeString ("IsDefault", XmlConvert.ToString (bIsDefault));
-      xmlWriter.WriteAttributeString ("HelpIndex", helpIndex);
-      xmlWriter.WriteAttributeString ("CustomHelpIndex", customHelpIndex);
-      xmlWriter.WriteAttributeString ("AutomatedHelpIndex", automatedHelpIndex);
-      xmlWriter.WriteAttributeString ("StandardHelpVisible", XmlConvert.ToString (standardHelpVisible));
+        xmlWriter.WriteAttributeString (XMLATTR_TABLELAYOUT, tableLayout);
+      xmlWriter.WriteAttributeString (XMLATTR_HASTOOLBAR, XmlConvert.ToString (bHasToolBar));
+      xmlWriter.WriteAttributeString (XMLATTR_SAVECONTEXT, XmlConvert.ToString (bSaveContext));
+      xmlWriter.WriteAttributeString (XMLATTR_ISDEFAULT, XmlConvert.ToString (bIsDefault));
+      xmlWriter.WriteAttributeString (XMLATTR_HELPINDEX, helpIndex);
+      xmlWriter.WriteAttributeString (XMLATTR_CUSTOMHELPINDEX, customHelpIndex);
+      xmlWriter.WriteAttributeString (XMLATTR_AUTOMATEDHELPINDEX, automatedHelpIndex);
+      xmlWriter.WriteAttributeString (XMLATTR_STANDARDHELPVISIBLE, XmlConvert.ToString (standardHelpVisible));
       if (techComment != "")
-        xmlWriter.WriteAttributeString ("TechComment", techComment);
+        xmlWriter.WriteAttributeString (XMLATTR_TECHCOMMENT, techComment);
 
       // Children are written in this order: tech info, entries, conditions, then the view. ReadXml
       // accepts them in any order.
